The result screen tests only exercise the happy path. The one count-up test needs a brand-new top score and a completed first task, so nobody checks that a fight below the kept top score still shows its totals without uploading, or that an unfinished task reads 0/1 with an empty bar. The fight setup is a long inline block, so each new case would copy it. The free challenge replay also never checks the challenge window it opens. I want these cases covered with the fight totals as per-test inputs, keeping every existing check.

The first test sets up the fight totals by hand. It writes Score, Coin and Kill into PlayerPrefs, sets GameController.m_KillSum to 1, and builds a list of "path:Component" strings for the score texts, the role and level sprites, the jiacheng bonus text and the three task rows. It hands that list to Build under a tk2dCamera and reads the anchor back. Then it hides jiacheng, creates the server, makes FightingResualt and runs 250 frames. Every value in that setup is fixed inside the test body.

The test then checks one scenario from several angles. There is exactly one upload of 6600, the texts read 6600, 90, 12 and 0, the bonus text says x1.1 and is visible, task 1 reads 1/1 with a full bar and task 2 reads 0/1, m_TopScore becomes 6600 and m_UploadScore becomes empty. That covers the path where the result beats the kept top score and the first task is done. It says nothing about the opposite branches.

Two gaps matter. The first is a fight that does not beat the kept top score. The screen should still count up and show the totals and the bonus, but it should not upload, and it should leave m_TopScore alone. A regression that uploads every result, or that overwrites the top score with a lower one, would pass today's test. The second gap is a task that is not done. The test asserts ProgressBar1 at 1f, but nothing pins an empty bar or a "0/1" for the first task, so a screen that fills the bar regardless would also pass.

Writing these cases against the current code means copying the whole setup block for each one. That block is roughly a dozen lines of path strings and PlayerPrefs calls, and only four numbers differ between scenarios. I want one static helper, ResultUI, that takes the score, coin, kill and mission-kill totals. It writes them, builds the paths under the anchor, hides jiacheng and returns the anchor. It has to be static, like ResultScreen, which already calls Build from a static context, so Build is usable there. The helper stops before Server() and Make. That way each test still creates its own server and keeps the GameServer handle it asserts on, and the original order stays the same: UI first, then server, then the FightingResualt object.

I considered folding Server(), Make and Frames(250) into the helper as well. That would hide the server each test needs to inspect, or force an out parameter. It would also blur the visible sequence of building the scene, then the server, then running the screen, which the comments in the first test explain. Keeping the helper to scene construction is narrower than ResultScreen, which also makes the control and runs a frame.

With the helper, the first test's setup shrinks to one call, ResultUI(6000, 90, 12, 1). Its existing comments about the 6000 points, 90 coins, 12 kills and the one mission kill stay just above that call. The comment about hiding jiacheng moves into the helper, where the hiding now happens. Every assertion in the first test stays as it is. I also sharpen it with one line. The test already states that task 2 stays at 0/1, so ProgressBar2 should read 0f, and asserting that makes the "full bar versus empty bar" contrast explicit.

The first new case is the below-top result. After Data(), it sets GameController.m_TopScore to 10000 and then runs the same fight as the first test. Under the present behaviour that the first test documents, 6000 with the x1.1 bonus gives 6600, and the count-up should still land on 6600, 90 and 12 with the bonus text "分数加成：x1.1". Because 6600 is below 10000, server.Scores should be empty and m_TopScore should still be 10000. Data() is called first so that whatever defaults it loads cannot overwrite the seeded top score. This probably relies on the screen comparing against the GameController field rather than a separate stored value, which is how the first test's m_TopScore assertion reads. I pick 10000 rather than something near 6600 so the case does not depend on whether the comparison is strict. Nothing in these lines tells me whether a tie uploads, and I do not want to pin that.

I deliberately do not assert m_UploadScore in the below-top case. The first test shows it emptied after an upload, but nothing here tells me what the screen does with it when there is no upload. Guessing would pin behaviour nobody has specified.

The second new case is the unfinished task. It uses ResultUI(3000, 40, 5, 0), a fight with no kill in the mission total. Coins and kills should read 40 and 5. The first task's title is still "杀死1个敌人", its progress reads "0/1" and ProgressBar1 is 0f, while task 2 stays "0/1" at 0f. The first test's comment says the single mission kill is what completes the first task. So with m_KillSum at 0, the fight's own 5 kills probably do not count toward it. That is the assumption this case pins, and it is exactly the distinction a regression mixing fight kills into mission progress would break.

In that case I avoid asserting the score text and the bonus. The first test's name speaks of a mission bonus, and I cannot tell from these lines whether the x1.1 depends on a completed task or on something else such as the hero or level. Asserting "3300" or "3000" would be a guess either way. Coins, kills and task progress do not depend on that question.

For the free challenge replay, the test sends againGameOnclick, runs a frame and jumps straight to intoChallengeGame. It never confirms that the challenge window opened with the leader. The button test shows that after a successful fetch with imei t's score of hero 3 and 1200, the window is active with heroName "本期队长：初音" and scoreNum "1200". The free case seeds the same leader, so after the frame I assert the window is active and shows those two texts. I leave out the ranks, because player n has no score today and I do not know what the rank fields show then.

The header comment names each helper's role. It currently says ResultScreen builds the windows and both button tests drive the root, so I extend it to describe ResultUI as well. That keeps the comment true once the helper exists. The button test and its loop over backToShopOnclick, againGameOnclick and backOnclick stay as they are.

Edge cases I am watching: the helper must hide jiacheng before Make, exactly as before, because the first test asserts the screen reactivates it. It must also still prefix every path with "tk2dUIManager/Anchor (MiddleCenter)/" so the Find on the anchor resolves. The new tests each call Data() first, like the existing ones, so they start from the same baseline and do not leak m_TopScore into the others. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the result screen through FightScene's helpers: Build makes objects from "path:Component"
  * strings, Server supplies the GameServer whose Scores list records uploads, and Frames runs
- * frames. ResultScreen builds the shared windows and the control, runs one frame and hands back
- * the root. Both button tests then drive that root by message.
+ * frames. ResultUI stores a fight's totals and builds the result texts under the UI manager's
+ * anchor, so each count-up test only names its numbers. ResultScreen builds the shared windows
+ * and the control, runs one frame and hands back the root. Both button tests then drive that
+ * root by message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +15,32 @@
 // The scene ResultUI, after a fight left its totals in PlayerPrefs.
 public class ResultTests : FightScene
 {
-	[Fact]
-	public void TheResultCountsUpToTheFightTotalsAddsTheMissionBonusAndUploadsTheNewTopScore()
-	{
-		Data();
-		// The fight's totals are 6000 points, 90 coins and 12 kills; one kill in the mission total
-		// completes the first task.
-		PlayerPrefs.SetInt("Score", 6000);
-		PlayerPrefs.SetInt("Coin", 90);
-		PlayerPrefs.SetInt("Kill", 12);
-		GameController.m_KillSum = 1;
+	// Stores the fight's score, coin and kill totals plus the mission's kill total, builds the
+	// result texts under the UI manager's anchor and hands back that anchor. The bonus text starts
+	// hidden, and the screen must show it.
+	static Transform ResultUI(int score, int coin, int kill, int killSum)
+	{
+		PlayerPrefs.SetInt("Score", score);
+		PlayerPrefs.SetInt("Coin", coin);
+		PlayerPrefs.SetInt("Kill", kill);
+		GameController.m_KillSum = killSum;
 		var ui = new List<string> { "ScoreNumRed:tk2dTextMesh", "MoneyNumValue:tk2dTextMesh", "killedNumValue:tk2dTextMesh", "numBg/numValue:tk2dTextMesh", "role:tk2dSprite", "jiacheng:tk2dTextMesh", "LvBg/NumLv:tk2dSprite" };
 		for (int k = 1; k < 4; k++)
 			ui.AddRange(new[] { "TaskTitle" + k + ":tk2dTextMesh", "progressValue" + k + ":tk2dTextMesh", "ProgressBar" + k + ":tk2dUIProgressBar", "wanchengImg" + k + ":tk2dSprite" });
 		// Every path is made under the UI manager's anchor, and the assertions read from that
 		// anchor.
 		Transform anchor = Build(new GameObject("tk2dCamera"), ui.Select(p => "tk2dUIManager/Anchor (MiddleCenter)/" + p).ToArray()).transform.Find("tk2dUIManager/Anchor (MiddleCenter)");
-		// The bonus text starts hidden, and the screen must show it.
 		anchor.Find("jiacheng").gameObject.SetActive(false);
+		return anchor;
+	}
+
+	[Fact]
+	public void TheResultCountsUpToTheFightTotalsAddsTheMissionBonusAndUploadsTheNewTopScore()
+	{
+		Data();
+		// The fight's totals are 6000 points, 90 coins and 12 kills; one kill in the mission total
+		// completes the first task.
+		Transform anchor = ResultUI(6000, 90, 12, 1);
 		GameServer server = Server();
 		Make<FightingResualt>("ResultUI");
 		// 250 frames give the count-up time to reach the totals.
@@ -45,9 +55,46 @@
 		// Task 1 (one kill) reads 1/1 with a full bar, while task 2 stays at 0/1.
 		Assert.Equal(new[] { "杀死1个敌人", "1/1", "0/1" }, new[] { "TaskTitle1", "progressValue1", "progressValue2" }.Select(p => Text(anchor, p)));
 		Assert.Equal(1f, anchor.Find("ProgressBar1").GetComponent<tk2dUIProgressBar>().Value);
+		Assert.Equal(0f, anchor.Find("ProgressBar2").GetComponent<tk2dUIProgressBar>().Value);
 		// The new top score is kept and the pending upload string is emptied.
 		Assert.Equal(6600, GameController.m_TopScore);
 		Assert.Equal("", GameController.m_UploadScore);
+	}
+
+	[Fact]
+	public void AResultBelowTheKeptTopScoreIsShownButNeitherUploadedNorKept()
+	{
+		Data();
+		// The same fight as above, but the kept top score of 10000 is already higher than 6600.
+		GameController.m_TopScore = 10000;
+		Transform anchor = ResultUI(6000, 90, 12, 1);
+		GameServer server = Server();
+		Make<FightingResualt>("ResultUI");
+		Frames(250);
+		// The count-up still reaches the totals with the bonus shown in jiacheng.
+		Assert.Equal(new[] { "6600", "90", "12" }, new[] { "ScoreNumRed", "MoneyNumValue", "killedNumValue" }.Select(p => Text(anchor, p)));
+		Assert.Equal("分数加成：x1.1", Text(anchor, "jiacheng"));
+		Assert.True(anchor.Find("jiacheng").gameObject.activeSelf);
+		// Nothing is uploaded and the higher top score stays.
+		Assert.Empty(server.Scores);
+		Assert.Equal(10000, GameController.m_TopScore);
+	}
+
+	[Fact]
+	public void AnUnfinishedTaskReadsZeroWithAnEmptyBar()
+	{
+		Data();
+		// The fight's totals are 3000 points, 40 coins and 5 kills, but the mission total has no
+		// kill, so the first task stays open.
+		Transform anchor = ResultUI(3000, 40, 5, 0);
+		Server();
+		Make<FightingResualt>("ResultUI");
+		Frames(250);
+		Assert.Equal(new[] { "40", "5" }, new[] { "MoneyNumValue", "killedNumValue" }.Select(p => Text(anchor, p)));
+		// Both tasks read 0/1 and neither bar has moved.
+		Assert.Equal(new[] { "杀死1个敌人", "0/1", "0/1" }, new[] { "TaskTitle1", "progressValue1", "progressValue2" }.Select(p => Text(anchor, p)));
+		Assert.Equal(0f, anchor.Find("ProgressBar1").GetComponent<tk2dUIProgressBar>().Value);
+		Assert.Equal(0f, anchor.Find("ProgressBar2").GetComponent<tk2dUIProgressBar>().Value);
 	}
 
 	// The result screen's windows and its "control", after the first frame.
@@ -153,6 +200,9 @@
 		int gems = GameController.m_GemNum;
 		result.gameObject.SendMessage("againGameOnclick");
 		Host.RunFrame();
+		// The fetch opens the challenge window with the leader's hero and score.
+		Assert.True(ui.Find("Challenge").gameObject.activeSelf);
+		Assert.Equal(new[] { "本期队长：初音", "1200" }, new[] { "heroName", "infoBg1/scoreNum" }.Select(t => Text(ui, "Challenge/" + t)));
 		result.gameObject.SendMessage("intoChallengeGame");
 		// There is no dialog and no extra frame: the free attempt takes hero 3 and loads Demo with
 		// the gem count unchanged.
